Sources built from a live connection, from snapshots or from a data reader cannot be given snapshot options when they are created. The factories for these kinds always start from the platform defaults, so a caller who wants something else has to build the source first and then change its options, which is easy to forget.

Let callers supply options at creation for connections, ready snapshots, snapshot files, data readers and data files. Leaving the options out or giving null must mean the defaults, and every existing call must keep working as it does today. How copies of a source treat options is outside this request.

The private constructor of SourceInfo already has a place for options, just before the reader argument, but the factories for connections, snapshots and readers all put null there. The comment in CreateSourceForReader says what follows: the source gets only the default LoadExtra snapshot group. So the limit comes from the factories and not from the class, and a caller who knows the wanted options at creation time has no way to hand them over.

The workaround is to create the source and then change its Options, as the tests do when they call info.Options.SetValue(ExcludePermissions, true). That works, but it splits one decision into two steps, and between them a source exists with settings nobody asked for. If the second step is missed, nothing fails, and the source simply carries the defaults.

I give each of the five factories an overload with a trailing OptionsStorage and let the existing signatures call it with null. An optional parameter would be shorter, but it changes the compiled signature that already built callers bind to, and it cannot follow the params array of snapshots. Overloads leave today's calls resolving as they do now. I also keep the options argument nullable instead of throwing on null, because null already stands for the defaults in these calls, and a second meaning would only confuse.

The snapshot factory needs the most care with overload resolution. Putting the options before a params array would make a call such as CreateSourceForSnapshot(name, null) ambiguous, since null fits both an options object and an array. The new signature therefore takes a plain SchemaSnapshot[] followed by the options, so a two-argument call can only mean the params form. The null check moves with the construction into the overload that does the work, so a null array still ends in ArgumentNullException for "snapshots", and an empty array still fails on snapshots[0].

The file-based factories stay thin. The snapshot file variant still asks the platform's SnapshotService to create the snapshot, then wraps it in a one-element array and passes the options along. The data file variant still reads friendlyName.Name to label its FileDataReader, so a friendly name remains mandatory there, with or without options. It hands the finished reader to the reader overload, which keeps a single construction point for the DataReader kind.

Take a connection named "prod" and an options object in which ExcludePermissions is true. Today CreateSourceForConn(name, conn) passes null for options, so the source starts with the default group and the true value has to be set afterwards. With the overload, CreateSourceForConn(name, conn, options) passes that object to the constructor, and the value should be in place from the start. For a data file holding the bytes 3 and 4, the three-argument call ends with null options as before, while the four-argument call carries the caller's options to the same kind of source.

Two things lie in code I rely on and still have to be checked. The constructor probably copies the given options over its own defaults instead of keeping the caller's instance, which is what I want, since later changes to that instance should not leak into the source. The other is what happens when the options belong to a different platform than the connection, snapshot or reader. I add no rule for that here, because the factories take the platform from the source itself or from the platform argument, and the options storage is the better place to decide whether foreign options are acceptable.

A test should create each of the five variants with a non-default value such as ExcludePermissions set to true and find it in Options straight after creation. It should also pass null through each new overload and compare the resulting options with those of the shorter call. The null snapshot array deserves a case through both signatures, expecting the same parameter name, and a reader created with options but a null friendly name should still take its name from reader.GetFriendlyName().

@@ -177,7 +177,16 @@
             // Options are passed as null, so the source gets only the default LoadExtra snapshot
             // group. A null friendlyName is allowed here, and the name is then taken from
             // reader.GetFriendlyName().
-            return new SourceInfo(platform, friendlyName, SourceInfoTypes.DataReader, null, null, null, null, reader);
+            return CreateSourceForReader(platform, friendlyName, reader, null);
+        }
+        /// <summary>
+        ///     Create source info with data reader support and options applied over the defaults
+        /// </summary>
+        public static SourceInfo CreateSourceForReader(
+            ProviderPlatforms platform,
+            FriendlyName friendlyName, SourceDataReader reader, OptionsStorage options)
+        {
+            return new SourceInfo(platform, friendlyName, SourceInfoTypes.DataReader, null, null, null, options, reader);
         }
         /// <summary>
         ///     Create source info for data file
@@ -195,7 +204,16 @@
             // friendlyName must not be null here, because its Name is read to label the
             // FileDataReader. That reader opens the caller's file path directly without a holder
             // stream, so the file is not deleted when the reader is done.
-            return new SourceInfo(platform, friendlyName, SourceInfoTypes.DataReader, null, null, null, null, new FileDataReader(friendlyName.Name, filePath));
+            return CreateSourceForFileReader(platform, friendlyName, filePath, null);
+        }
+        /// <summary>
+        ///     Create source info for data file with options applied over the defaults
+        /// </summary>
+        public static SourceInfo CreateSourceForFileReader(
+            ProviderPlatforms platform,
+            FriendlyName friendlyName, string filePath, OptionsStorage options)
+        {
+            return CreateSourceForReader(platform, friendlyName, new FileDataReader(friendlyName.Name, filePath), options);
         }
         /// <summary>
         /// Creates the source for snapshot.
@@ -204,6 +222,14 @@
         /// <param name="snapshots">The snapshots.</param>
         /// <returns></returns>
         public static SourceInfo CreateSourceForSnapshot(FriendlyName friendlyName, params SchemaSnapshot[] snapshots)
+        {
+            return CreateSourceForSnapshot(friendlyName, snapshots, null);
+        }
+
+        /// <summary>
+        /// Creates the source for snapshots with options applied over the defaults.
+        /// </summary>
+        public static SourceInfo CreateSourceForSnapshot(FriendlyName friendlyName, SchemaSnapshot[] snapshots, OptionsStorage options)
         {
             // The array must also have at least one element, since the platform is taken from the
             // first snapshot; an empty array fails on the index before reaching the constructor's
@@ -211,7 +237,7 @@
             if (snapshots == null)
                 throw new ArgumentNullException("snapshots");
 
-            return new SourceInfo(snapshots[0].Platform.Platform, friendlyName, SourceInfoTypes.Snapshot, null, snapshots, null, null, null);
+            return new SourceInfo(snapshots[0].Platform.Platform, friendlyName, SourceInfoTypes.Snapshot, null, snapshots, null, options, null);
         }
 
         /// <summary>
@@ -223,11 +249,19 @@
         /// <returns></returns>
         public static SourceInfo CreateSourceForSnapshot(ProviderPlatforms platform, FriendlyName friendlyName, string filePath)
         {
+            return CreateSourceForSnapshot(platform, friendlyName, filePath, null);
+        }
+
+        /// <summary>
+        /// Creates the source for snapshot file with options applied over the defaults.
+        /// </summary>
+        public static SourceInfo CreateSourceForSnapshot(ProviderPlatforms platform, FriendlyName friendlyName, string filePath, OptionsStorage options)
+        {
             // The platform's snapshot manager builds the snapshot from the file; the result goes
             // through the array overload, so its platform comes from the snapshot itself.
             var snapshotService = GlobalServices.Get<SnapshotService>(platform);
             var snapshot = snapshotService.Manager.Create(filePath);
-            return CreateSourceForSnapshot(friendlyName, snapshot);
+            return CreateSourceForSnapshot(friendlyName, new SchemaSnapshot[] { snapshot }, options);
         }
         
         /// <summary>
@@ -240,7 +274,14 @@
         {
             // conn must not be null, because its Platform is read before the constructor can check
             // it; the platform of the source always follows the connection.
-            return new SourceInfo(conn.Platform, friendlyName, SourceInfoTypes.Connection, conn, null, null, null, null);
+            return CreateSourceForConn(friendlyName, conn, null);
+        }
+        /// <summary>
+        /// Creates the source for conn with options applied over the defaults.
+        /// </summary>
+        public static SourceInfo CreateSourceForConn(FriendlyName friendlyName, IScriptRunner conn, OptionsStorage options)
+        {
+            return new SourceInfo(conn.Platform, friendlyName, SourceInfoTypes.Connection, conn, null, null, options, null);
         }
         /// <summary>
         ///     Create source for loading script
